If the object playing the slow-motion moment is deactivated or destroyed partway through, the whole game is left running at the reduced speed. An interrupted effect should return time to normal speed, while an effect that has already finished slowing time must leave the speed alone.

DoEffect lowers Time.timeScale, which is global, and relies on its own later lines to ramp it up and finally set it to 1F. Start launches it as a coroutine on this component, and Unity drops a coroutine for good when its GameObject is deactivated or destroyed. Whatever scale is in force at that moment then stays, because nothing else here undoes it. That is plausible in play: zombies put this effect on their body and buildings on their parent installable, objects that probably get cleaned up after dying.

The recovery has to live outside the coroutine, since a finally block in it would not run when Unity abandons it. OnDisable suits better than OnDestroy because it fires on deactivation as well as on destruction. It needs to know whether this effect currently owns the time scale, so I keep a private flag that is set just before the slow-down loop and cleared right after the scale returns to 1F. Resetting unconditionally would be wrong: the component is still around for the 1.5 and 3 second waits after that point, and removing it then could cancel a slowdown that another effect has started.

Take the building case with timeScaleFactor at 0.5. Once the scale has dropped to 0.5, destroying the object today leaves the game at 0.5 indefinitely; with the handler it goes to 1. If the object goes away during the initial delay, or after hasFinished is true, the flag is false and the scale is untouched in both versions. Merely disabling the component does not stop the coroutine, so in that case time returns to normal early and the rest of the sequence still plays out.

I leave the camera out of this. It hangs under newRig while time is slow, and Unity refuses to reparent an object while its parent is being deactivated, so putting it back from OnDisable would not be dependable; that needs a separate look at how the rig is attached. A test should deactivate the object mid-slowdown and expect a scale of 1, then repeat after the ramp back with some other scale set and expect that value to survive.

@@ -28,6 +28,19 @@
 		StartCoroutine("DoEffect");
 	}
 
+	// True from just before the slow-down until DoEffect has put time back to normal.
+	private bool isChangingTime = false;
+
+	// Deactivating or destroying the object stops DoEffect for good, so the time scale it
+	// lowered has to be restored here. After a complete run the flag is already false and the
+	// time scale is left alone, since another effect may be using it by then.
+	void OnDisable () {
+		if (isChangingTime) {
+			isChangingTime = false;
+			Time.timeScale = 1F;
+		}
+	}
+
 	public void SetupForBuildings(int currentBuilding, int maxBuildings) {
 	}
 	
@@ -45,6 +58,8 @@
 		newRig.transform.position = this.transform.position + relativeCameraPosition;
 		MapManager.Instance.mainCamera.transform.parent = newRig.transform;
 		MapManager.Instance.mainCamera.transform.localPosition = Vector3.zero;
+		// From here on an interruption would leave the whole game slowed down; see OnDisable.
+		isChangingTime = true;
 		for (int i = 0; i < stepsToChangeSpeed; i++) {
 			// With stepsToChangeSpeed 1, the only step uses i = 0, which gives full speed; the
 			// scale then jumps straight to timeScaleFactor.
@@ -62,6 +77,7 @@
 			yield return new WaitForSeconds (baseDelta*Time.timeScale);
 		}
 		Time.timeScale = 1F;
+		isChangingTime = false;
 		yield return new WaitForSeconds (1.5f);
 		hasFinished = true;
 		yield return new WaitForSeconds (3F);
